Releasing a hacked robot leaves nothing in the console. If the action never completes, or the robot ends up only partly released, nobody can tell whether the release started, whether its animation event or hit arrived, or whether anything was waiting for completion. A robot without a controlling unit, or an owner that is not an AI unit, ends in a bare null reference. Please make each release traceable from start to finish, including the crouch outcome, with clear errors or warnings for the broken cases. What the release does, and the exceptions it throws, must stay as they are.

The release runs in separate stages, and none of them says anything. StartItemAction clears the hacked state and frees the controlling unit, OnAnimationEventReceived unsubscribes, ApplyEffectsOnHit starts a coroutine, and FinishAttack waits 0.1 seconds before invoking onActionFinished. What drives these stages is probably the base class and the animator. If one of them never arrives, the action simply hangs, and the console looks the same whether the animation event was lost, the hit never came, or the coroutine died with its unit.

Two failures in StartItemAction are worse than silent, because they mislead. The owner is cast with `as AIUnit` and used straight away, so a different kind of unit gives a null reference that never mentions the cast. Later, unit.UnitInControl is dereferenced without a check, after the trait change has already been reported. If it is null, the robot is already marked as no longer hacked, but the release stops there: nobody leaves hacker mode and the crouch check is never reached. The exception alone does not tell anyone that the robot is now half released.

I want one message per stage, all with the same opening, so that a single release can be filtered and read in order. A small private helper, DescribeRelease, builds that opening from the class name, the alias and the unit. I also pass the unit as the context object, so clicking a message in the editor selects the robot. The helper returns text and does not log by itself, which keeps the choice between Log, LogWarning and LogError visible at each call. Plain UnityEngine.Debug is enough, because the file already imports UnityEngine.

I considered returning early when the cast fails or the controlling unit is missing. That would change behaviour: a release that throws today would quietly carry on, possibly waiting for a completion that makes no sense. This work is about diagnosis, so I log an error just before the failing line and let the same exception follow. The cast check uses Unity's null comparison, which also catches a destroyed unit, so the message says "not a live AIUnit" and does not claim that the type is wrong.

FinishAttack has a quieter gap. It invokes onActionFinished through `?.`, so with no listener the completion vanishes. That may be legitimate in some flow, so I make it a warning and not an error. I log before the invocation, so that if a listener throws, the console still shows that the release itself reached its end.

The crouch decision needs a little care. Today the condition calls GetIsCrouching only when a neighbour holds half cover. I split it into two locals, besideHalfCover and crouches, and keep the `&&`, so the evaluation order and the short circuit are unchanged. The two values together explain the outcome: True and True means the robot crouches now, True and False means it was already crouching, and False and False means there was no half cover next to it. The comment in OnAnimationEventReceived says that an event only unsubscribes, so it has to mention the logging as well.

Take a robot with a controlling unit, standing upright beside half cover, and the alias "Release", which is what Unit passes when it adds this action to a hacked unit. Under the present lines it is released and crouches, and the console stays empty. Under the new lines the start message names the controlling unit and says whether a hacked effect exists, and the closing message of StartItemAction reads "hack ended; beside half cover: True, crouches now: True." The event, the hit and the finish then add one message each as they arrive.

Now take the same robot with UnitInControl null. At present the trait change goes through and then a null reference is thrown at the InHackerMode assignment. Afterwards the same exception is thrown at the same assignment, but an error comes first, saying that there is no controlling unit and that the release stops half way. The missing "hack ended" message confirms that the end was not reached. The constructor and the type stay as they are, so the human player code that checks for ReleaseItemAction is unaffected.

A test should pin the order and level of the messages for a normal release, the error followed by the null reference for a missing controlling unit, and the warning when onActionFinished has no listener. It should also cover the three crouch combinations and check that SetInCrouch is called only in the first. The volume is not a concern, since a release is a single deliberate action and the animation handler unsubscribes on the first event it receives.

@@ -36,6 +36,8 @@
 
         public override void ApplyEffectsOnHit()
         {
+            // Logged before the coroutine starts, so a hit without a finish stands out.
+            Debug.Log(DescribeRelease(owner, "hit received, finishing shortly."), owner as Object);
             (owner as Unit).StartCoroutine(FinishAttack());
         }
 
@@ -43,7 +45,24 @@
         {
             // A short 0.1 s delay before reporting completion.
             yield return new WaitForSeconds(0.1f);
+            if (onActionFinished == null)
+            {
+                Debug.LogWarning(DescribeRelease(owner, "finished, but nothing is waiting for its completion."), owner as Object);
+            }
+            else
+            {
+                Debug.Log(DescribeRelease(owner, "finished, reporting completion."), owner as Object);
+            }
             onActionFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Opens every message with the action and its unit, so one release can be followed
+        /// through the console.
+        /// </summary>
+        private string DescribeRelease(IUnit actor, string message)
+        {
+            return $"[{nameof(ReleaseItemAction)}] {alias} on {actor}: {message}";
         }
 
         public override bool CanExecuteOnTarget(IUnit owner, Node node)
@@ -54,26 +73,45 @@
 
         protected override void OnAnimationEventReceived(AnimationEvents animationEvent)
         {
-            // Any animation event only unsubscribes; completion comes from ApplyEffectsOnHit.
+            // Any animation event is only logged and unsubscribes; completion comes from
+            // ApplyEffectsOnHit.
+            Debug.Log(DescribeRelease(owner, $"animation event {animationEvent} received."), owner as Object);
             owner.GetAnimationEventReceiver().AnimationEvent -= OnAnimationEventReceived;
         }
 
         protected override void StartItemAction(IUnit owner, Node node)
         {
             AIUnit unit = owner as AIUnit;
+            if (unit == null)
+            {
+                // Only explains the failure; the exception below is still thrown.
+                Debug.LogError(DescribeRelease(owner, "owner is not a live AIUnit, the hack cannot be ended properly."), owner as Object);
+            }
+            else
+            {
+                Debug.Log(DescribeRelease(owner, $"started; controlled by {unit.UnitInControl}, has hacked effect: {unit.HackedEffect != null}."), owner as Object);
+            }
             unit.IsHacked = false;
             unit.HackedEffect?.SetActive(false);
             // Passes a fresh HackedTrait together with the two flags to report the hacked trait
             // change.
             unit.OnTraitHasChanged(new HackedTrait(), false, true);
+            if (unit.UnitInControl == null)
+            {
+                // The hacked state is already cleared here, so the robot is left half released.
+                Debug.LogError(DescribeRelease(owner, "no controlling unit to take out of hacker mode, the release stops half way."), owner as Object);
+            }
             unit.UnitInControl.InHackerMode = false;
             unit.UnitInControl.HandleReleaseAction();
             // Crouches only when some neighbour holds half cover and the unit is still standing,
             // so an existing crouch is left alone.
-            if (unit.currentNode.Neighbours.Any(N => N?.GetActiveObject() is HalfCover) && !unit.GetIsCrouching())
+            bool besideHalfCover = unit.currentNode.Neighbours.Any(N => N?.GetActiveObject() is HalfCover);
+            bool crouches = besideHalfCover && !unit.GetIsCrouching();
+            if (crouches)
             {
                 unit.SetInCrouch(true);
             }
+            Debug.Log(DescribeRelease(owner, $"hack ended; beside half cover: {besideHalfCover}, crouches now: {crouches}."), owner as Object);
         }
     }
 }
